Mask viewports are sized straight from the mask bounds in pixels, rounded up to a power of two, with no upper limit. A large PixelsPerUnit or a wide mask can therefore produce a 4096 or larger render target for every mask group, and each one redraws every frame. That costs a lot of GPU memory and fill rate, and on weaker hardware it can exceed the texture size limit. I want an optional cap on the mask viewport side. A group that would exceed it is drawn smaller, and masked drawables still line up with their mask. With no cap set, behaviour stays as it is today.

Today a mask group's viewport side comes from the padded bounds of its mask drawables in pixel space. SetupMaskViewports takes the larger of the two padded spans, raises it to at least 64, takes the ceiling and rounds it up with NextPowerOfTwo. UpdateMaskGroups repeats the same calculation every update. Nothing ever limits the result. The mask meshes are then built one to one in pixels: BuildMaskArrayMesh and UpdateMaskMeshVertices write the pixel position minus the group offset, so a viewport must cover the mask's full pixel extent.

Take PixelsPerUnit 1000 and a mask whose drawables span 3.0 by 1.5 model units. The spans are 3000 and 1500 pixels. With the 4 pixel pad on each side, rawSize is 3008, and NextPowerOfTwo gives 4096. That is a 4096 by 4096 target, 67,108,864 bytes at four bytes per pixel. Each distinct mask set gets its own such viewport, and every viewport uses UpdateMode.Always. A model with several mask groups at that scale is expensive, and the owner of the renderer has no way to trade mask sharpness for memory.

The shader material already has a "mask_scale" parameter, which BuildModel always sets to 1.0. That strongly suggests the masked shaders multiply the drawable's offset-relative position by mask_scale before they sample tex_mask. The cheapest correct fix uses it. For each group I keep a scale factor and multiply the offset-relative mask vertices by it. The masked drawables in that group get the same factor as mask_scale, so they look up the shrunk texture at the matching spot. I still have to check that the mask shaders apply mask_scale to the position minus mesh_offset, and not somewhere else.

I considered a few alternatives. Setting a Transform on the mask MeshInstance2D nodes inside the SubViewport, or the viewport's canvas transform, would also shrink the drawing. But the vertices are already rewritten by hand whenever bounds change, so scaling at upload time keeps one coordinate system. The CustomAabb computed there then describes what is really drawn. A global mask resolution multiplier is another option, but it would shrink small masks that are already cheap. A cap on the side leaves every group that fits exactly as it is and only touches the oversized ones.

The option is a public MaxMaskTextureSize property. The caller has to set it by name, since the renderer is created with just the parent node and then BuildModel runs. It defaults to 0, meaning no limit. The node that owns the renderer keeps getting exactly today's sizes unless it opts in. Because UpdateMaskGroups recomputes size and scale on every call, changing the property after BuildModel takes effect on the next UpdateModel. No rebuild is needed.

I put the size rule in one helper, ComputeMaskViewportSize, because it used to be written out twice and the two copies now need the same cap logic. The helper raises the side to 64, rounds up to a power of two and returns a scale of 1 when there is no limit or the side fits. Otherwise it rounds the limit down to a power of two, so the viewport stays a power-of-two square, and returns cap divided by the unrounded side as the scale. A limit below 64 is treated as 64, so a tiny cap cannot squeeze a mask into a few pixels. With no limit, the helper does exactly what SetupMaskViewports did, so nothing changes by default.

For the example above with MaxMaskTextureSize 2048: the power-of-two side 4096 exceeds the limit, and the cap is 2048. The scale is 2048 / 3008, about 0.681. The far padded edge at 3008 maps to 2048, the viewport edge, and a vertex 3004 pixels past the offset lands near 2045.3. With a limit of 3000 the cap rounds down to 2048 as well, giving the same result. A group whose side is, say, 512 keeps 512 and scale 1 under either limit.

The cap never leaves the content larger than the viewport. When the power-of-two side exceeds a power-of-two cap, the ceiling of rawSize must be at least cap plus one. So rawSize is above cap and the scale is strictly below 1. Multiplying the padded extent by cap / rawSize gives exactly cap.

The group struct gains a Scale field. SetupMaskViewports stores it, passes it to BuildMaskArrayMesh, and BuildModel hands it to the drawable's material as mask_scale. This happens in the same branch that already wires tex_mask, channel and mesh_offset. Unmasked drawables, and masked ones whose group had no texture, keep mask_scale 1.0 as before. BuildMaskArrayMesh is private, so adding a parameter affects no caller outside the class.

UpdateMaskGroups needs the most care. Besides boundsChanged and sizeChanged it now tracks scaleChanged, using the same exact float comparison the offsets use. It stores the new scale into the group before the struct is written back into _maskGroups, because UpdateMaskMeshVertices reads the group from the list and must see the new factor. A scale change forces every mask mesh in the group to be rewritten, just like an offset change. The loop that pushes mesh_offset to the drawables of the group also runs on a scale change and pushes mask_scale at the same time. With the cap active, a changing group size changes the scale each update, much as a moving mask changes the offset each update today, so the cost profile is the same.

UpdateMaskMeshVertices multiplies the offset-relative position by the group's scale before packing it. Its CustomAabb comes from the same scaled values. I also have to correct the comments that describe the coordinate rules: the file header, the BuildMaskArrayMesh summary, the UpdateMaskMeshVertices summary and the OffsetX field note. All of them say mask vertices are just pixel position minus offset, which is no longer the whole story.

There are a few edge cases. A group with no valid mask vertices still falls back to 64 in SetupMaskViewports. That is far below any effective cap, so its scale is 1. In UpdateMaskGroups such a group is skipped by the hasVerts check and keeps its previous size, offset and scale. The default struct value of Scale would be 0, but every group passes through SetupMaskViewports before any update reads it, so no mesh is ever multiplied by 0.

A test should pin down that with MaxMaskTextureSize 0 the viewport sides match the uncapped power-of-two sizes and every masked material gets mask_scale 1. It should check that a 3008 side under a 2048 cap gives a 2048 viewport, a scale of about 0.681, and mask vertices whose extent fits in 2048. Changing the limit between two UpdateModel calls should resize the viewport and update mask_scale on every drawable in the affected group. The rendered check is that a clipped drawable still lines up with its mask edge once the cap kicks in.

@@ -6,7 +6,8 @@
  * wired to its group's texture, channel and offset. UpdateModel later uses the model's dynamic
  * flags to push visibility, z order, colors, opacity and changed vertices, refreshes the mask
  * groups, and only then resets the flags. Model positions are always scaled by PixelsPerUnit with
- * Y negated, and mask meshes also subtract their group's offset.
+ * Y negated, and mask meshes also subtract their group's offset and then multiply by the group's
+ * mask scale, which stays 1 unless MaxMaskTextureSize caps the mask viewport.
  */
 using Godot;
 using System;
@@ -54,6 +55,14 @@
     {
         _parentNode = parentNode;
     }
+
+    /// <summary>
+    /// Largest side, in pixels, a mask viewport may reach. A group whose padded bounds need a
+    /// bigger power-of-two side is drawn shrunk into the largest power of two not above this value
+    /// (at least 64), and its drawables sample it with the same factor through mask_scale. Zero or
+    /// less means no limit. Changes apply on the next UpdateModel.
+    /// </summary>
+    public int MaxMaskTextureSize { get; set; } = 0;
 
     /// <summary>
     /// Rebuilds all nodes from scratch and must run before UpdateModel does anything. Drawables
@@ -235,7 +244,8 @@
                     {
                         material.SetShaderParameter("tex_mask", group.Texture);
                         material.SetShaderParameter("channel", _drawableMaskChannel[i]);
-                        material.SetShaderParameter("mask_scale", 1.0f);
+                        // Matches the factor the group's mask meshes were drawn with.
+                        material.SetShaderParameter("mask_scale", group.Scale);
                         material.SetShaderParameter("mesh_offset", new Vector2(group.OffsetX, group.OffsetY));
                     }
                 }
@@ -366,11 +376,9 @@
 
             float pad = 4f;
             // If no valid mask vertex was found, the span is negative and the side falls back to
-            // 64.
+            // 64 before any size limit is applied.
             float rawSize = Math.Max(maxX - minX + pad * 2f, maxY - minY + pad * 2f);
-            rawSize = Math.Max(rawSize, 64f);
-            int vpSize = (int)Godot.Mathf.Ceil(rawSize);
-            vpSize = NextPowerOfTwo(vpSize);
+            ComputeMaskViewportSize(rawSize, out int vpSize, out float maskScale);
 
             var svp = new Godot.SubViewport { Size = new Godot.Vector2I(vpSize, vpSize) };
             svp.TransparentBg = true;
@@ -384,6 +392,7 @@
             group.ViewportSize = vpSize;
             group.OffsetX = minX - pad;
             group.OffsetY = minY - pad;
+            group.Scale = maskScale;
             group.MaskMeshes = new Godot.MeshInstance2D[mc];
             group.MaskArrayMeshes = new Godot.ArrayMesh[mc];
 
@@ -396,7 +405,7 @@
                 group.MaskMeshes[m] = mi2d;
                 // Slot m is the position in MaskDrawableIndices, which matches the channel
                 // component that BuildMaskGroups assigned to that mask.
-                group.MaskArrayMeshes[m] = BuildMaskArrayMesh(di, model, mi2d, m, group.OffsetX, group.OffsetY);
+                group.MaskArrayMeshes[m] = BuildMaskArrayMesh(di, model, mi2d, m, group.OffsetX, group.OffsetY, group.Scale);
             }
 
             // Writes the struct copy back; without it, the viewport and offsets would be lost.
@@ -405,12 +414,12 @@
     }
 
     /// <summary>
-    /// Builds a mask mesh in viewport-local pixels (the pixel position minus the group offset) and
-    /// attaches it to mi2d with the mask shader, which writes the given channel. It returns null
-    /// for zero counts, leaving mi2d meshless. If the mask shader is not resolved, the mesh is
-    /// still returned but mi2d has no material.
-    /// </summary>
-    private unsafe ArrayMesh BuildMaskArrayMesh(int drawableIndex, CubismNativeModel model, Godot.MeshInstance2D mi2d, int channelSlot, float offsetX, float offsetY)
+    /// Builds a mask mesh in viewport-local pixels (the pixel position minus the group offset,
+    /// times the group's mask scale) and attaches it to mi2d with the mask shader, which writes the
+    /// given channel. It returns null for zero counts, leaving mi2d meshless. If the mask shader is
+    /// not resolved, the mesh is still returned but mi2d has no material.
+    /// </summary>
+    private unsafe ArrayMesh BuildMaskArrayMesh(int drawableIndex, CubismNativeModel model, Godot.MeshInstance2D mi2d, int channelSlot, float offsetX, float offsetY, float scale)
     {
         int vc = model.GetVertexCounts()[drawableIndex];
         int ic = model.GetIndexCounts()[drawableIndex];
@@ -431,7 +440,7 @@
         float ppu = model.PixelsPerUnit;
         for (int v = 0; v < vc; v++)
         {
-            verts[v] = new Vector2(vPosPtr[v].X * ppu - offsetX, -vPosPtr[v].Y * ppu - offsetY);
+            verts[v] = new Vector2((vPosPtr[v].X * ppu - offsetX) * scale, (-vPosPtr[v].Y * ppu - offsetY) * scale);
             uvsArr[v] = new Vector2(vUvPtr[v].X, 1.0f - vUvPtr[v].Y);
         }
         for (int idx = 0; idx < ic; idx++) indicesArr[idx] = indexPtr[idx];
@@ -467,6 +476,31 @@
         2 => new Godot.Color(0f, 0f, 1f, 0f),
         _ => new Godot.Color(0f, 0f, 0f, 1f)
     };
+
+    /// <summary>
+    /// Turns the padded side a mask group needs into its viewport side and the factor its mask
+    /// vertices are multiplied by. Sides under 64 become 64 first. Without a limit, or when the
+    /// power-of-two side fits it, the factor is 1; otherwise the side is the largest power of two
+    /// not above the limit (at least 64) and the factor shrinks the group to fit it.
+    /// </summary>
+    private void ComputeMaskViewportSize(float rawSize, out int vpSize, out float scale)
+    {
+        rawSize = Math.Max(rawSize, 64f);
+        vpSize = NextPowerOfTwo((int)Godot.Mathf.Ceil(rawSize));
+        scale = 1f;
+
+        int limit = MaxMaskTextureSize;
+        if (limit <= 0) return;
+        limit = Math.Max(limit, 64);
+        if (vpSize <= limit) return;
+
+        // Rounded down to a power of two so the viewport stays a power-of-two square.
+        int cap = NextPowerOfTwo(limit);
+        if (cap > limit) cap >>= 1;
+        vpSize = cap;
+        // rawSize is above cap here, so the factor is below 1 and the padded extent maps to cap.
+        scale = cap / rawSize;
+    }
 
     /// <summary>
     /// Pushes the model's current state into the nodes built by BuildModel and does nothing before
@@ -574,13 +608,14 @@
             float newOffsetX = minX - pad;
             float newOffsetY = minY - pad;
             float sizeX = Math.Max(maxX - minX + pad * 2f, maxY - minY + pad * 2f);
-            sizeX = Math.Max(sizeX, 64f);
-            int newVpSize = NextPowerOfTwo((int)Godot.Mathf.Ceil(sizeX));
+            ComputeMaskViewportSize(sizeX, out int newVpSize, out float newScale);
 
             // Exact float comparison, so any shift of the mask bounds counts as a change and
-            // rewrites every mask mesh in the group.
+            // rewrites every mask mesh in the group. A new scale, from a changed limit or from the
+            // bounds of a capped group, does the same.
             bool boundsChanged = newOffsetX != group.OffsetX || newOffsetY != group.OffsetY;
             bool sizeChanged = newVpSize != group.ViewportSize;
+            bool scaleChanged = newScale != group.Scale;
 
             if (sizeChanged)
             {
@@ -592,9 +627,11 @@
                 group.OffsetX = newOffsetX;
                 group.OffsetY = newOffsetY;
             }
+            if (scaleChanged)
+                group.Scale = newScale;
 
             // Written back before UpdateMaskMeshVertices reads the group from the list, so that
-            // method sees the new offset.
+            // method sees the new offset and scale.
             _maskGroups[g] = group;
 
             // Update each mask drawable's mesh inside this viewport
@@ -603,13 +640,13 @@
                 int di = maskIndices[m];
                 if (di < 0 || di >= dc) continue;
                 bool drawableChanged = (dynamicFlags[di] & CubismCoreBindings.VertexPositionsDidChange) != 0;
-                if (!drawableChanged && !boundsChanged) continue;
+                if (!drawableChanged && !boundsChanged && !scaleChanged) continue;
 
                 UpdateMaskMeshVertices(di, group.MaskArrayMeshes[m], g);
             }
 
-            // Update mesh_offset on all materials that reference this group
-            if (boundsChanged || sizeChanged)
+            // Update mesh_offset and mask_scale on all materials that reference this group
+            if (boundsChanged || sizeChanged || scaleChanged)
             {
                 for (int i = 0; i < dc; i++)
                 {
@@ -619,7 +656,10 @@
                     if (_drawableMaskGroupIndex[i] != g) continue;
                     var mat = _materials[i];
                     if (mat != null)
+                    {
                         mat.SetShaderParameter("mesh_offset", new Godot.Vector2(group.OffsetX, group.OffsetY));
+                        mat.SetShaderParameter("mask_scale", group.Scale);
+                    }
                 }
             }
         }
@@ -658,8 +698,8 @@
 
     /// <summary>
     /// Same upload as UpdateMeshVertices, but positions are made relative to the group's current
-    /// offset so they stay inside its viewport. It returns early for a null mesh, such as one from
-    /// a drawable with zero counts.
+    /// offset and multiplied by its current scale so they stay inside its viewport. It returns
+    /// early for a null mesh, such as one from a drawable with zero counts.
     /// </summary>
     private unsafe void UpdateMaskMeshVertices(int drawableIndex, Godot.ArrayMesh mesh, int groupIndex)
     {
@@ -667,6 +707,7 @@
         var group = _maskGroups[groupIndex];
         float offsetX = group.OffsetX;
         float offsetY = group.OffsetY;
+        float scale = group.Scale;
         float ppu = _model.PixelsPerUnit;
 
         int vc = _model.GetVertexCounts()[drawableIndex];
@@ -678,8 +719,8 @@
         float maxX = float.MinValue, maxY = float.MinValue;
         for (int v = 0; v < vc; v++)
         {
-            float px = vPos[v].X * ppu - offsetX;
-            float py = -vPos[v].Y * ppu - offsetY;
+            float px = (vPos[v].X * ppu - offsetX) * scale;
+            float py = (-vPos[v].Y * ppu - offsetY) * scale;
             System.Buffers.Binary.BinaryPrimitives.WriteSingleLittleEndian(bytes.AsSpan(v * stride), px);
             System.Buffers.Binary.BinaryPrimitives.WriteSingleLittleEndian(bytes.AsSpan(v * stride + 4), py);
             if (px < minX) minX = px;
@@ -784,9 +825,14 @@
         public int ViewportSize;
         /// <summary>
         /// The pixel-space top-left corner the viewport covers. It is subtracted from mask vertices
-        /// and passed to drawables as mesh_offset.
+        /// before Scale is applied and passed to drawables as mesh_offset.
         /// </summary>
         public float OffsetX;
         public float OffsetY;
+        /// <summary>
+        /// Factor applied to offset-relative mask vertices and passed to drawables as mask_scale.
+        /// It is 1 unless MaxMaskTextureSize shrinks the group to fit its viewport.
+        /// </summary>
+        public float Scale;
     }
 }
